Loading a large catalog into the pipe support master collection repeatedly regrows its storage, even when the loader already knows how many masters are coming. Let a caller state the expected number at construction so a bulk load avoids that work. Existing ways of constructing the collection must behave as they do now.

InnerCollection is created by a field initializer with no capacity, so every instance starts empty whichever constructor runs. Each time a load outgrows the table, the dictionary allocates a larger one, copies the entries and rebuilds the buckets. Neither constructor lets the owner pass on a count, so a bulk load pays for this even when the size is known beforehand.

I want a third constructor that takes the two callbacks plus an expected count and hands the count to the dictionary. Raising the fixed starting size would be simpler, but it is a guess: it wastes memory on small catalogs and still regrows on big ones. Leaving the initializer in place and replacing the dictionary afterwards would create a throwaway object each time, so creation moves into the new constructor and the two existing ones chain to it with 0. That is the same starting point as the dictionary's own default.

Take 1000 masters. Today the table starts at nothing and, with the dictionary's usual prime-sized growth, goes through 3, 7, 17, 37, 89, 197, 431, 919 and 1931 slots, which is eight rebuilds after the first allocation. With an expected count of 1000 the table is allocated once with room for all of them. With 0, the growth is exactly what it is today.

The count is only a hint: too low and the dictionary grows as usual, too high and it holds spare room. A negative value throws ArgumentOutOfRangeException from the dictionary. The server contract builds its collection without arguments and clears it, so that path must still get a usable dictionary, and chaining guarantees it. Data contract deserialization normally bypasses constructors and field initializers alike, so moving the creation should not matter there. Tests should pin an empty, usable collection from all three constructors, callbacks still firing through the new one, and adding more masters than announced. Loaders that know their count still have to pass it to benefit.

@@ -23,20 +23,29 @@
         public delegate void OnBeforeRemove();
         OnBeforeRemove OnBeforeRemoveDelegate;
         [DataMember]
-        internal Dictionary<string, CMSSPipeSupportMaster> InnerCollection = new Dictionary<string, CMSSPipeSupportMaster>();
+        internal Dictionary<string, CMSSPipeSupportMaster> InnerCollection;
 
         /// <summary>
         /// Both callbacks are explicitly null, so SetModified never notifies for an instance built
         /// here.
         /// </summary>
         public CMSSPipeSupportMasterCollection()
+            : this(null, null, 0)
         {
-            this.OnModifiedDelegate = null;
-            this.OnBeforeRemoveDelegate = null;
         }
 
         public CMSSPipeSupportMasterCollection(OnModified callback1, OnBeforeRemove callback2)
+            : this(callback1, callback2, 0)
         {
+        }
+
+        /// <summary>
+        /// For bulk loads: reserves room for expectedCount masters up front, so that adding them
+        /// does not regrow the dictionary. The count is a hint, not a limit.
+        /// </summary>
+        public CMSSPipeSupportMasterCollection(OnModified callback1, OnBeforeRemove callback2, int expectedCount)
+        {
+            this.InnerCollection = new Dictionary<string, CMSSPipeSupportMaster>(expectedCount);
             this.OnModifiedDelegate = callback1;
             this.OnBeforeRemoveDelegate = callback2;
         }
